The range class and the control viewer both state the same rule more than once. The empty range spells out the same default-or-new choice separately for each border. The viewer releases its current control in two places with separate code, and its constructor clears a viewer that holds nothing yet. Anyone changing one copy can easily miss the other, and the nested conditions hide how simple the rules are. Each rule should be stated once and read plainly. Callers must notice nothing: same borders, same disposal order, same controls shown, same exceptions.

Two small rules are written twice here. The parameterless LinearRange constructor evaluates default(T) != null ? default(T) : new T() once for StartBorder and once more for EndBorder. In ControlViewer, the Control setter disposes the held control before replacing it, and Dispose does the same disposal again and then sets the field to null. Neither is a bug today. The cost is that a change to how a border is created, or to how a control is let go, has to be made in two places that must stay in step.

For the range, I want the choice of a starting border to live in one private static method, and the parameterless constructor to pass two results of it to the constructor that already takes both borders. That leaves one constructor assigning the properties. The explanation about value types and reference types moves with the expression, so it sits beside the code it describes.

The tempting shortcut is to use new T() alone and drop the test against null. For ordinary value types it gives the same value as default(T), but a struct can in principle carry its own parameterless constructor, and then the two differ. The present code picks default(T) for such a type, so I keep the conditional exactly as it is. This work is about stating the rule once, not about changing it.

The method has to be called twice, not called once with the result reused. With T as List<int>, the present constructor creates two separate lists, so adding an item to StartBorder leaves EndBorder empty. IsSingle on that range is false, because List<int> compares by reference. Two calls keep both facts; a single shared list would turn IsSingle true and tie the borders together.

With T as DateTime, default(T) is not null, so today both borders are DateTime.MinValue and IsSingle is true. Through the new path each call returns default(T) again, and the result is the same. I know that HermeticTest subtracts StartBorder from EndBorder and takes TotalSeconds, so its range is probably over DateTime, and an empty one still yields zero seconds there. A nullable type such as int? gives null from both branches before and after, so IsSingle behaves the same for it too.

IsSingle is a single call wrapped in a getter block, two levels of braces around one return. An expression body says the same thing, and the file already writes IsLibObjectValid that way. The warning about a null start border stays next to the call, because StartBorder.Equals still throws when the two-argument constructor was given null for a reference type. I leave that alone: using a null-tolerant comparison would change an exception into a result, which nobody asks for.

The viewer's duplication has an easy answer, because the setter already covers what Dispose does. Assigning null while a control is held disposes it, stores null and shows nothing. Assigning null while nothing is held does nothing at all. Those are exactly the two outcomes of the present Dispose, so Dispose can assign null to Control. I considered a separate private release method called from both, but it would add a third member to express something the property already expresses.

The setter itself wraps its whole body in a condition, with two more conditions inside. An early return when mControl == value removes one level and puts the do-nothing case first, right under the comment that explains it. The null test before disposal becomes a null-conditional call, and so does the test on the library object. Showing still needs its own check on the held control, because assigning null must not ask the library object to show anything.

Order matters in that setter, so I keep it: the old control is disposed while mControl still refers to it, then the field takes the new value, then the new control is shown. If Dispose on the old control throws, the field still holds the old control, as it does now, and the new one is neither stored nor shown. The same holds for the viewer's own Dispose, since the field is cleared only after the disposal call returns.

Once the setter uses the null-conditional call, IsLibObjectValid has no remaining purpose. It is private, so dropping it affects no other class. The constructor's Control = null can go as well: mControl should already be null in a new viewer, so the setter finds the values equal and does nothing. IsControlValid is different, because the setter still relies on it and it is public, so it stays.

As an example, take a viewer with a library object that is given control A, then control B, and is then disposed. At present A is shown, then A is disposed and B is shown, then B is disposed and the viewer is empty. With the new setter and Dispose the calls come in the same sequence, each control disposed once by the viewer. With a null library object, A is stored and never shown, both now and afterwards. I know that FinalCheck and Login dispose their viewers as well as assign to them, so this sequence is close to real use.

A test for the range should pin equal default borders for DateTime and two distinct instances for a reference type. For the viewer it should pin that reassigning the held control neither disposes nor shows it again, that replacing a control disposes the old one before the new one is shown, that a second Dispose is harmless, and that a viewer can take a new control after being disposed. That last point works today because Dispose keeps the library object, and I keep the comment that says so, reworded to fit the assignment.

@@ -29,25 +29,17 @@
         /// <summary>
         /// Состоит из одного элемента
         /// </summary>
-        public bool IsSingle
-        {
-            get
-            {
-                // This calls Equals on the start border, so a null start border passed to the
-                // second constructor throws here.
-                return StartBorder.Equals(EndBorder);
-            }
-        }
+        public bool IsSingle =>
+            // This calls Equals on the start border, so a null start border passed to the
+            // second constructor throws here.
+            StartBorder.Equals(EndBorder);
 
         /// <summary>
         /// Конструктор
         /// </summary>
         public LinearRange()
+            : this(CreateDefaultBorder(), CreateDefaultBorder())
         {
-            // Value types keep their default; reference types get a new instance so that neither
-            // border is null.
-            StartBorder = default(T) != null ? default(T) : new T();
-            EndBorder = default(T) != null ? default(T) : new T();
         }
         /// <summary>
         /// Конструктор
@@ -58,6 +50,17 @@
         {
             this.StartBorder = startBorder;
             this.EndBorder = endBorder;
+        }
+
+        /// <summary>
+        /// Создаёт границу отрезка по умолчанию
+        /// </summary>
+        /// <returns>Новое значение границы при каждом вызове</returns>
+        private static T CreateDefaultBorder()
+        {
+            // Value types keep their default; reference types get a new instance instead of null.
+            // Each border needs its own call, so that the two never share one instance.
+            return default(T) != null ? default(T) : new T();
         }
     }
 
@@ -77,18 +80,17 @@
             {
                 // Assigning the control already held does nothing, so a shown control is never
                 // disposed while it is still in use.
-                if (mControl != value)
-                {
-                    // The previous control is disposed before it is replaced, so callers must not
-                    // reuse it after assigning a new one.
-                    if(IsControlValid)
-                        mControl.Dispose();
-                    mControl = value;
-                    // Assigning null only clears the viewer and shows nothing. Without a library
-                    // object the control is stored but not shown.
-                    if (IsControlValid && IsLibObjectValid)
-                        mLibObject.ShowNextControl(mControl);
-                }
+                if (mControl == value)
+                    return;
+
+                // The previous control is disposed before it is replaced, so callers must not
+                // reuse it after assigning a new one.
+                mControl?.Dispose();
+                mControl = value;
+                // Assigning null only clears the viewer and shows nothing. Without a library
+                // object the control is stored but not shown.
+                if (IsControlValid)
+                    mLibObject?.ShowNextControl(mControl);
             }
         }
 
@@ -97,20 +99,15 @@
         /// </summary>
         private LibraryControlBase mLibObject;
 
-        private bool IsLibObjectValid => mLibObject != null;
-
         public ControlViewer(LibraryControlBase libObject)
         {
             mLibObject = libObject;
-            Control = null;
         }
         
         public void Dispose()
         {
-            if (IsControlValid)
-                mControl.Dispose();
-            // The library object is kept; only the current control is released.
-            mControl = null;
+            // The library object is kept; assigning null only releases the current control.
+            Control = null;
         }
     }
 }
